The delete button can only finish its work on a frmGestionPerfil. On any other form that has a number box, a successful delete ends in an InvalidCastException: the document is gone, but the article code stays and focus never returns to the number box. With no number box, the form is not told that the document was deleted.

The button should complete its reset on any form, leaving out the default letter and date controls where the form is not a frmGestionPerfil. Every hosting form should be notified once after each successful delete, so it can do its own clearing. Behaviour on frmGestionPerfil stays as it is.

The work after a successful delete sits behind one condition, that `_txtNumero` is set. Inside it the number box is unlocked, the default letter may be put back, the article code is cleared, the date controls are initialised and focus goes to the number box. All of this is written as if the host were always a `frmGestionPerfil`: the form comes from `FindForm()` and is then cast to that type, once for the letter and once more, unconditionally, before the article search.

That second cast is the real problem. It runs for every document type, so on any other kind of form the reset always breaks. What makes it unpleasant is the timing. The delete has already succeeded by then and `_ReadOnly` is already false, so the user gets an exception about an operation that in fact worked, with a half-reset form left behind. Someone who sees that would reasonably assume the document is still there.

Take a plain `Form` with a number box, an article control named `btManteArticulos` holding "A100", and a purchase document. Under the present lines the letter condition is false, the cast for `frm` throws InvalidCastException, the article still reads "A100" and `_txtNumero.Focus()` is never reached. For a sales document with `wl_factser` true it breaks slightly earlier, at the cast that reads `_LetraDefecto`. Under the new lines both cases skip the letter, set the article code to "", skip the dates and move focus to the number box.

The second gap is that the host has no say in any of this. When `_txtNumero` is null the button does nothing after the delete, as the field's own comment states. A form could subscribe to `Click`, but that fires for refused and failed deletes as well, so it cannot tell from the click alone that the document has gone. I know that `FormDocVentaTpvPortalCli` keeps a `btDocBorrar` of its own. Whether it derives from `frmGestionPerfil` still has to be checked, but it is the sort of host that may have its own things to clear.

So I want two things that belong together: a reset that does what it can on any form, and a notification that lets the host do the rest. With only the first, a form outside the profile family would keep its old dates with no good moment to reset them. With only the second, the exception would still come first and the notification would never be reached.

For the form type I replace the casts with a single `as frmGestionPerfil`, kept in `frm`, alongside the untyped `form`. The article search only needs `Controls`, which every form has, so it moves over to `form`. The letter needs `_LetraDefecto`, so it stays tied to `frm`. The date call also stays tied to `frm`. `FUNCTIONS._InicializarControlesFecha` may well accept a wider type, but these lines only ever hand it a `frmGestionPerfil`, and I would rather not widen that on a guess. A host of another type can deal with its dates when it is notified.

I considered an interface exposing the default letter and a reset method, which forms would implement. It would be neater in theory, but every host would have to change before gaining anything, and the exception would remain for those that did not. An ordinary .NET event costs existing hosts nothing: if nobody subscribes, nothing happens. I call it `_DocumentoBorrado`, in keeping with the underscore naming of the other public members, and raise it through a protected virtual `_OnDocumentoBorrado`, the usual WinForms arrangement.

The moment of raising matters. I put it after the number box block and outside it, so it fires with or without `_txtNumero`, and after the focus call. A subscriber that wants focus somewhere else can therefore set it and have it stick, and anything it clears is not overwritten by the button afterwards. It sits inside the branch that follows the pre-delete checks and a successful `_Delete`, so refused and failed deletes do not raise it. If the button's own reset throws for some other reason, the event is not raised either, which I accept.

The letter rule moves into a small private method, `_RestaurarLetraDefecto`, which takes the typed form. The rule itself does not change: sales documents only, `wl_factser` converting to true, and a default that is not blank. On a `frmGestionPerfil` with default "B" and a sales document, the number box gets "B" under both the present and the new lines when `wl_factser` is true. With a default of two spaces the letter is left alone in both. The only difference there is that subscribers now hear about the delete.

`FindForm()` can also return null, when the button lives in a container that is not inside a form. Today the cast lets null through and reading `Controls` then fails. I use an empty control array in that case, so the following length check skips the article and focus still goes to the number box. The cast of the first match to `btManteArticulos` stays, as does the rule that only the first match is cleared; a control carrying that name is most probably of that type.

The comments have to follow. The header says the letter and the dates are handled whenever a number box is set, which will hold only for a `frmGestionPerfil`, and the remark that the casts require that type stops being true altogether. The summary on `_txtNumero` should mention that the notification still comes when it is null. The class name and the public fields stay untouched, which matters because other code refers to the button by the name "btDocBorrar".

Tests should pin down the plain form case first: no exception, article code empty, number box unlocked, and one notification. Next comes a null `_txtNumero`, with one notification and no reset. A refused check and a `_Delete` returning false should each give none. Finally, a `frmGestionPerfil` should still get its letter, its cleared article and its dates in that order, with the notification arriving after the focus call. Since `_Documento` and `_txtNumero` are dynamic, simple public stand-in objects should be enough for most of this.

@@ -2,9 +2,10 @@
  * Deletes the document bound to this toolbar button and then readies the form for a new entry. A
  * click clears the document's error message, checks that a document exists, runs its pre-delete
  * checks and calls _Delete. If the delete fails, any error message is shown and focus goes to the
- * article grid. If it succeeds and a number box is set, the number is unlocked, the default series
- * letter may be restored, the article code is cleared, date controls are reset and focus returns
- * to the number box.
+ * article grid. If it succeeds and a number box is set, the number is unlocked, the article code
+ * is cleared and focus returns to the number box; on a frmGestionPerfil the default series letter
+ * may also be restored and the date controls are reset. Every successful delete then raises
+ * _DocumentoBorrado, so that the hosting form can finish the work.
  */
 using System;
 using System.Windows.Forms;
@@ -23,10 +24,17 @@
     {
         private dynamic _oDocumento;
         /// <summary>
-        /// Optional; when null, no form reset is done after a successful delete.
+        /// Optional; when null, the button does no form reset after a successful delete and only
+        /// raises _DocumentoBorrado.
         /// </summary>
         public dynamic _txtNumero;
         public dynamic _GridArt;
+
+        /// <summary>
+        /// Raised once after each successful delete, when the button's own reset is done, whether
+        /// or not _txtNumero is set. It is not raised when the delete is refused or fails.
+        /// </summary>
+        public event EventHandler _DocumentoBorrado;
 
         public dynamic _Documento
         {
@@ -46,6 +54,30 @@
             this.Image = images.Properties.Resources.document_delete_32x32;
             this.Text = "";
             this.Click += new EventHandler(btDocBorrar_Click);
+        }
+
+        /// <summary>
+        /// Puts the default letter of the form in the number box. The letter is only replaced for
+        /// sales documents when wl_factser converts to true, and only with a non-blank default.
+        /// </summary>
+        private void _RestaurarLetraDefecto(frmGestionPerfil frm)
+        {
+            if (this._Documento._TipoDocumentoGeneral == eTipoDocumentoGeneral.Ventas && Convert.ToBoolean(EW_GLOBAL._GetVariable("wl_factser")))
+            {
+                var letra_Doc = frm._LetraDefecto;
+                if (!string.IsNullOrWhiteSpace(letra_Doc))
+                    this._txtNumero._Letra = letra_Doc;
+            }
+        }
+
+        /// <summary>
+        /// Tells the hosting form that the document has been deleted.
+        /// </summary>
+        protected virtual void _OnDocumentoBorrado(EventArgs e)
+        {
+            var manejador = this._DocumentoBorrado;
+            if (manejador != null)
+                manejador(this, e);
         }
 
         public void btDocBorrar_Click(object sender, EventArgs e)
@@ -79,28 +111,27 @@
                     if (this._txtNumero != null)
                     {
                         this._txtNumero._ReadOnly = false;
-                        // The casts below require the hosting form to be a frmGestionPerfil.
+                        // Any form can host the button; the default letter and the date controls
+                        // are only handled for a frmGestionPerfil.
                         var form = this.FindForm();
-                        // The letter is only replaced for sales documents when wl_factser converts
-                        // to true, and only with a non-blank default.
-                        if (this._Documento._TipoDocumentoGeneral == eTipoDocumentoGeneral.Ventas && Convert.ToBoolean(EW_GLOBAL._GetVariable("wl_factser")))
-                        {
-                            var letra_Doc = ((frmGestionPerfil)form)._LetraDefecto;
-                            if (!string.IsNullOrWhiteSpace(letra_Doc))
-                                this._txtNumero._Letra = letra_Doc;
-                        }
+                        var frm = form as frmGestionPerfil;
+                        if (frm != null)
+                            this._RestaurarLetraDefecto(frm);
                         // Limpiar la referencia del artículo
-                        var frm = (frmGestionPerfil)form;
                         // The search is recursive through nested containers, and only the first
-                        // match is cleared.
-                        var ctrls = frm.Controls.Find("btManteArticulos", true);
+                        // match is cleared. Without a form there is nothing to search.
+                        var ctrls = form != null ? form.Controls.Find("btManteArticulos", true) : new Control[0];
                         if (ctrls.Length > 0)
                             ((btManteArticulos)ctrls[0])._Codigo = "";
 
-	                    FUNCTIONS._InicializarControlesFecha(frm);
+                        if (frm != null)
+                            FUNCTIONS._InicializarControlesFecha(frm);
 
                         _txtNumero.Focus();
                     }
+
+                    // Raised last so that the hosting form can override the reset and the focus.
+                    this._OnDocumentoBorrado(EventArgs.Empty);
                 }
                 return;
             }
